A category text carries its language only as a bare string, so anyone picking the right text must write their own comparison, and differences in case or a regional request like "de-AT" against a "de" text are easily missed. Let an entry say whether it serves a requested language, with falling back to the parent language as an opt-in.

The entry is described as a language-tagged text tied to a category, but all it does with the tag is store it: the setter records the old `Language`, assigns `_Language` and raises the change event. Selecting a text for a user is left to whoever holds the entries. A plain `==` against `Language` says no for "DE" versus "de", and no for "de-AT" versus "de", even where the "de" text would be a perfectly good answer.

I put the question on the entry as `MatchesLanguage`, next to the property it reads. Normalising case in the `Language` setter would be the other route, but that would alter stored values and mark entries as changed, and it would miss rows anyway: the SQL reader fills `_Language` directly. Comparing at query time leaves the data, the tracker and the events alone, and works equally for loaded and edited entries.

The parent fallback is a parameter that is off by default, because a caller looking for an existing "de-AT" row to update must not be handed the "de" one. With an entry tagged "de", a request for "DE" gives true, a request for "de-AT" gives false by default and true with `allowParent`. The reverse stays false: an entry tagged "de-AT" does not serve a request for "de". Requiring the hyphen after the tag keeps "de" from matching an unrelated value such as "den". If some installations use tags without hyphens, only the case-insensitive equality applies to them, which is harmless.

A missing language on either side gives false, since an untagged text cannot claim to serve anything. The fallback only answers yes or no, so a caller that allows it should still try the exact match first when both "de" and "de-AT" texts exist. Tests should pin the case difference, both directions of the parent rule, the default without fallback, the "den" case, and null or empty values. The class summary at the top should mention the new ability too.

@@ -7,6 +7,8 @@
  * Category navigation keep each other in step except while the object is being deserialized.
  * Serialization callbacks strip entity references from the tracker and turn tracking on after
  * loading, and BeginUpdate/EndUpdate suspend tracking for nested bulk edits.
+ * MatchesLanguage tells whether the text serves a requested language, on demand also through
+ * the parent language.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,22 @@
 					this.SendPropertyChanged("Language");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this text serves the requested language, ignoring case. With allowParent,
+		/// an entry for "de" also serves a request for "de-AT", but never the other way round.
+		/// A missing language on either side matches nothing.
+		/// </summary>
+		public bool MatchesLanguage(string language, bool allowParent = false)
+		{
+			if (string.IsNullOrEmpty(_Language) || string.IsNullOrEmpty(language))
+				return false;
+
+			if (string.Equals(_Language, language, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			return allowParent && language.StartsWith(_Language + "-", StringComparison.OrdinalIgnoreCase);
 		}
 
 		[DataMember]
